Finding the bracket that closes a call goes wrong on ordinary expressions. A quoted bracket counts as real once the call contains another bracket, single-quoted text is ignored, an escaped double quote ends its text, and a call with more than ten inner brackets stops too early. A call that is never closed sometimes gives -1 and sometimes throws ArgumentOutOfRangeException.

The search should follow the same quote rules as the comma splitting, work at any bracket count, and always give -1 for an unclosed call. A quote with no partner must not hide later brackets. Splitting results stay the same.

There are two pieces of text scanning here, and they disagree about what quoted means. dividStringInCode counts double and single quotes, skips a double quote that follows a backslash, and ignores brackets and commas inside quoted text. getIndexOfParenthesesAndComma has to find the ')' that belongs to a '(', but it relies on plain IndexOf calls plus one correction from indexOfEndQuotation. Any expression that the first method reads correctly and the second does not leads to a call being cut in the wrong place.

The first cause is that the quote correction runs only once, on the first ')' after the opening bracket. The loop that follows moves closeIndex and nextOpenIndex with raw IndexOf calls, so it happily lands on quoted brackets. Take f((a),")") with the separator f. The opening bracket is at 1 and the first ')' is at 4, with no quote before it. The inner '(' at 2 then moves the close to the next ')', which is the quoted one at 7. The right answer is 9.

The second cause is that indexOfEndQuotation knows only the double quote, and does not look at backslashes. For f('a)', b) the present code returns 4, which is inside the single-quoted text, while the call really closes at 9. For f("a\")") it takes the escaped quote at 5 as the end of the text and accepts the ')' at 6, although the call ends at 8. The comma splitting handles both forms of quoting already.

The third cause is the remaining counter. It allows ten moves of the closing index, and each inner '(' uses one. Siblings count as much as nesting, so a sum of eleven bracketed terms inside one call is enough to get the ')' of the eleventh term instead of the one that closes the call. The counter is not needed for termination: every pass moves nextOpenIndex to a later position or to -1, so the loop is bounded by the length of the string.

I want one place that decides which characters are quoted, and I take the rules from dividStringInCode because they are the more complete ones. A private method, getQuotedPositions, walks the string from a given start and returns a bool per character. An opening quote is marked and the quote that ends the text is not, which makes a run of marked characters at the end of the string mean exactly one thing: a quote that was never closed.

dividStringInCode then asks for that map from position 0 and drops its own two counters. Its bracket and comma conditions test the map where they used to test both counters for being even, and for those characters the two tests are equivalent. An unclosed quote still hides every later comma there, as it does now, because the map itself keeps the rest of the string marked. So the parts it returns do not change.

For the bracket search I keep indexOfEndQuotation with its name and parameters, because the class is partial and another part probably could call it. Its job becomes simple: return the given bracket if it is outside quotes, otherwise the next bracket of the same kind that is. Since it reads the kind from the character at the given position, it serves '(' as well as ')'. The loop can then pass both closeIndex and nextOpenIndex through it, and f((a),")") goes from 4 past the quoted 7 to 9.

A single pass with a depth counter would also work, but it would leave indexOfEndQuotation without a role, and the existing pairing of each inner '(' with one more ')' is already correct once both indexes ignore quoted brackets. The price is that the map is rebuilt for each bracket. These are expressions typed for properties, probably short, so I accept that rather than pass the map through a changed signature.

Adopting the backslash rule needs some care. f("C:\") closes at 7 today, and under the escape rule the text never ends, so a naive version would hide the final bracket and answer -1. I therefore treat a quote without a partner as a plain character in the bracket search: the marked run at the end of the map is ignored, and 7 is still the result. Only that last run is affected, so in f(")") + it's the stray apostrophe after the call does not spoil the quoted bracket inside it, and the answer remains 5.

Some ambiguous input does change. In f(it's) + 'x' the apostrophe now pairs with the quote before x, so the bracket at 6 is taken as quoted and the result is -1. A double-quoted text ending in a backslash and followed by another quoted text can be read differently as well. That is the same reading the comma splitting already gives, and agreeing on one set of rules is the point of the work.

The unclosed call also needs a single answer. Today f((a) returns -1 as the closing index, whereas f(a throws ArgumentOutOfRangeException, because indexOfEndQuotation passes a negative count to IndexOf. I make both give -1 and say so in the summary. Code using the result already has to expect -1 from the first shape, though it is worth checking that no caller depends on the exception. A missing separator or a missing '(' still throws, since the IndexOf calls that receive -1 as a start index remain.

Tests should pin the closing index for each shape: 9 for f((a),")"), 9 for f('a)', b), 8 for f("a\")"), 7 for f("C:\"), and -1 for both f(a and f((a). A call with eleven or more bracketed terms should return its last bracket. For the splitting, f(a,b),'x,y',c must keep giving its three parts, and a string with an unclosed quote must still keep everything after that quote in one part.

@@ -14,38 +14,23 @@
             List<string> parts = new List<string>();
             List<int> separators = new List<int>();
             int depth = 0;
-            int doubleQuotes = 0;
-            int singleQuotes = 0;
+            bool[] quoted = getQuotedPositions(code, 0);
             for (int index = 0; index < code.Length; index++) {
                 char current = code[index];
-                if (current.ToString() == "\"") {
-                    // A double quote right after a backslash is escaped and does not toggle
-                    // quoting.
-                    if ((index == 0 || code[index - 1].ToString() != "\\") && singleQuotes % 2 == 0) {
-                        doubleQuotes++;
-                    }
-                }
-                if (current.ToString() == "'") {
-                    // Single quotes inside double-quoted text are plain characters.
-                    if (doubleQuotes % 2 == 0) {
-                        singleQuotes++;
-                    }
-                    continue;
-                }
                 if (current.ToString() == "(") {
-                    if (doubleQuotes % 2 == 0 && singleQuotes % 2 == 0) {
+                    if (!quoted[index]) {
                         depth++;
                     }
                     continue;
                 }
                 if (current.ToString() == ")") {
-                    if (doubleQuotes % 2 == 0 && singleQuotes % 2 == 0) {
+                    if (!quoted[index]) {
                         depth--;
                     }
                     continue;
                 }
                 if (current.ToString() == ",") {
-                    if (depth == 0 && doubleQuotes % 2 == 0 && singleQuotes % 2 == 0) {
+                    if (depth == 0 && !quoted[index]) {
                         separators.Add(index);
                     }
                 }
@@ -62,43 +47,63 @@
 
         /// <summary>
         /// Returns the separator, opening bracket and closing bracket indexes, in that order.
+        /// The closing bracket index is -1 when the opening bracket is never closed.
         /// </summary>
         private int[] getIndexOfParenthesesAndComma(string code, int startIndex, string separator) {
-            int remaining = 10;
             int separatorIndex = code.IndexOf(separator, startIndex);
             int openIndex = code.IndexOf('(', separatorIndex);
             int closeIndex = code.IndexOf(')', openIndex);
             closeIndex = indexOfEndQuotation(code, openIndex, closeIndex);
-            int nextOpenIndex = code.IndexOf('(', openIndex + 1);
-            while (remaining > 0) {
-                // Each '(' before the current ')' moves the close to the next ')', for at most ten
-                // steps.
-                if (nextOpenIndex == -1 || closeIndex <= nextOpenIndex) {
-                    break;
-                }
-                closeIndex = code.IndexOf(')', closeIndex + 1);
-                nextOpenIndex = code.IndexOf('(', nextOpenIndex + 1);
-                remaining--;
+            int nextOpenIndex = indexOfEndQuotation(code, openIndex, code.IndexOf('(', openIndex + 1));
+            while (nextOpenIndex != -1 && nextOpenIndex < closeIndex) {
+                // Each unquoted '(' before the current ')' moves the close to the next unquoted
+                // ')'.
+                closeIndex = indexOfEndQuotation(code, openIndex, code.IndexOf(')', closeIndex + 1));
+                nextOpenIndex = indexOfEndQuotation(code, openIndex, code.IndexOf('(', nextOpenIndex + 1));
             }
             return new int[] { separatorIndex, openIndex, closeIndex };
         }
 
 
+        /// <summary>
+        /// Marks the characters inside single or double quotes, reading from startIndex. An opening
+        /// quote is marked, the quote that ends the text is not.
+        /// </summary>
+        private bool[] getQuotedPositions(string code, int startIndex) {
+            bool[] quoted = new bool[code.Length];
+            bool inDoubleQuotes = false;
+            bool inSingleQuotes = false;
+            for (int index = startIndex; index < code.Length; index++) {
+                if (code[index] == '"') {
+                    // A double quote right after a backslash is escaped and does not toggle
+                    // quoting.
+                    if ((index == 0 || code[index - 1] != '\\') && !inSingleQuotes) {
+                        inDoubleQuotes = !inDoubleQuotes;
+                    }
+                } else if (code[index] == '\'' && !inDoubleQuotes) {
+                    // Single quotes inside double-quoted text are plain characters.
+                    inSingleQuotes = !inSingleQuotes;
+                }
+                quoted[index] = inDoubleQuotes || inSingleQuotes;
+            }
+            return quoted;
+        }
+
+
+        /// <summary>
+        /// Returns closeIndex, or the next unquoted bracket of the same kind if that one is quoted.
+        /// The result is -1 when there is none.
+        /// </summary>
         private int indexOfEndQuotation(string code, int startIndex, int closeIndex) {
+            bool[] quoted = getQuotedPositions(code, startIndex);
+            // A quote that never ends is a plain character, so the brackets after it still count.
+            int plainIndex = code.Length;
+            while (plainIndex > 0 && quoted[plainIndex - 1]) {
+                plainIndex--;
+            }
             int result = closeIndex;
-            // A quoted run that starts before the ')' and ends after it means that ')' was quoted,
-            // so the next ')' past the closing quote is used.
-            int quoteStart = code.IndexOf('"', startIndex, result - startIndex);
-            if (quoteStart == -1) {
-                return result;
-            }
-            int quoteEnd = code.IndexOf('"', quoteStart + 1);
-            while (quoteEnd != -1) {
-                if (result < quoteEnd) {
-                    result = code.IndexOf(')', quoteEnd + 1);
-                }
-                quoteStart = code.IndexOf('"', quoteEnd + 1, result - (quoteEnd + 1));
-                quoteEnd = quoteStart == -1 ? -1 : code.IndexOf('"', quoteStart + 1);
+            while (result != -1 && result < plainIndex && quoted[result]) {
+                result = code.IndexOf(code[result], result + 1);
             }
             return result;
         }
